The DTO service can already hand out rows as an async stream, but its range add, update and remove operations accept only an in-memory collection. Anyone importing or purging a large set has to buffer every DTO first or write the batching by hand. Let the three range operations also accept an async stream of DTOs together with a caller-chosen batch size. Each batch should be saved separately when saving is on, updates should report success only if every batch did, and a batch size below one should be rejected. Existing implementations and callers must keep compiling and behaving as they do.

The three range writes on this interface, AddRangeAsync, UpdateRangeAsync and RemoveRangeAsync, all take an IEnumerable<TDto>. An asynchronous source therefore has no direct way in. The program already reads asynchronously: XBaseDtoProvider runs an await foreach over GetAllAsAsyncEnumerable. A caller with a large asynchronous source of DTOs to write has to collect it into a list first, or invent a batching loop around these members. The second option is easy to get subtly wrong at the last, partly filled batch.

I want overloads of the same three names that take an IAsyncEnumerable<TDto> and a batch size, and feed the existing members one list at a time. The existing members stay the only place where mapping and persistence happen. The overloads only decide how many DTOs go into each call, so whatever an implementation does for a range today also applies to each batch.

XBaseRepositoryService implements this interface, so a bare new declaration would stop it compiling. For that reason I give the overloads bodies in the interface itself. An implementation that has a better bulk path can still supply its own version. The cost is that a body like this is reachable only through the interface type, not through a variable of the concrete class. XBaseProvider takes an IXBaseRepositoryService in its constructor, so that route fits how the service is passed around. Interface bodies need C# 8 and a runtime that supports them. The await foreach in the provider already requires that language version, but the project's target framework still has to be checked.

I make batchSize a required second parameter instead of giving it a default. With a default, a single argument whose type implements both IEnumerable<TDto> and IAsyncEnumerable<TDto> could become ambiguous in a call that compiles today. With a required int in second position, a call such as AddRangeAsync(items) or AddRangeAsync(items, false) still matches only the old signature. It also makes the caller choose the size deliberately, because the right number depends on the data.

Take a stream of five DTOs and a batch size of 2. Under the present lines, passing that stream to AddRangeAsync does not compile, and after buffering, all five go into a single call. With the overload, AddRangeAsync receives lists of two, two and one, so three calls are made. A stream of four gives two calls and no trailing empty one, because the remainder is handed on only when it holds something. An empty stream makes no call at all.

Saving needs to be spelled out. The saveChanges flag is passed through with each batch, so when it is true every batch is saved on its own, and a failure in the third batch does not undo the first two. Saving only with the last batch would need one item of lookahead and would keep everything staged until the end, which works against the point of batching. A caller who wants one commit can pass false and use Repository.SaveChangesAsync, as the comment on the adds already describes. In that case the staged entities probably pile up in the context, so the memory gain shrinks.

UpdateRangeAsync returns a bool, so the batch results have to be combined. I run every batch and return true only if all of them returned true. Stopping at the first false would silently leave the rest of the stream unread, and the signature does not say what false means. For results true, false, true the overload returns false after three calls. For an empty stream it returns true, and I state that in the comment because it is a choice rather than something inherited.

The splitting belongs in one private static helper shared by all three. It rejects a size below 1 before reading anything, and because it is an async iterator, the exception surfaces when the returned task is awaited. It creates a fresh list for each batch instead of clearing one, in case an implementation keeps a reference to what it was given. The cancellation token goes both to the source enumeration and to every range call. The EnumeratorCancellation attribute on the helper brings in System.Runtime.CompilerServices.

Tests should use a small fake implementation that records its range calls, invoked through the interface. They should pin the 2, 2, 1 split, the exact-multiple case, the empty stream, a batch size of 0 failing with no item read, the flags arriving unchanged in each call, and the combined update result. One use needs care: streaming out of the same service that is being written to probably keeps a reader open on the same context during the writes, and some database providers do not allow that. That depends on the repository, so it should be checked before anyone relies on it.

@@ -4,6 +4,8 @@
  * on TEntity. Queries are therefore shaped against the entity model while results come back as
  * DTOs, and AutoMapper's IMapper and MapperConfiguration are exposed. The underlying repository is
  * exposed too, giving callers its key, detach, AsQueryable and SaveChangesAsync members.
+ * Range writes also accept an async stream of DTOs, which is passed on in batches to the
+ * collection-based range members.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore.Query;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using xModels.Base;
@@ -38,17 +41,45 @@
         Task<TDto> AddAsync(TDto item, bool saveChanges = true, CancellationToken cancellationToken = default);
         Task<TDto> AddOrUpdateAsync(TDto item, bool saveChanges = true, CancellationToken cancellationToken = default);
         Task AddRangeAsync(IEnumerable<TDto> items, bool saveChanges = true, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Adds a stream of items, batchSize at a time. With saveChanges true each batch is saved
+        /// on its own, so a later failure does not undo the batches before it.
+        /// </summary>
+        async Task AddRangeAsync(IAsyncEnumerable<TDto> items, int batchSize, bool saveChanges = true, CancellationToken cancellationToken = default)
+        {
+            await foreach (var batch in ToBatchesAsync(items, batchSize, cancellationToken))
+                await AddRangeAsync(batch, saveChanges, cancellationToken);
+        }
         #endregion
 
         #region Updates
         Task<TDto> UpdateAsync(TKey id, TDto item, bool saveChanges = true, CancellationToken cancellationToken = default);
         Task<bool> UpdateRangeAsync(IEnumerable<TDto> items, bool saveChanges = true, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Updates a stream of items, batchSize at a time, saving per batch. Every batch is run;
+        /// the result is true only if all of them returned true, or if the stream was empty.
+        /// </summary>
+        async Task<bool> UpdateRangeAsync(IAsyncEnumerable<TDto> items, int batchSize, bool saveChanges = true, CancellationToken cancellationToken = default)
+        {
+            var updated = true;
+            await foreach (var batch in ToBatchesAsync(items, batchSize, cancellationToken))
+                updated &= await UpdateRangeAsync(batch, saveChanges, cancellationToken);
+            return updated;
+        }
         #endregion
 
         #region Deletes
         Task<TDto> RemoveAsync(TKey id, bool softDelete = true, bool saveChanges = true, CancellationToken cancellationToken = default);
         Task<TDto> RemoveAsync(TDto item, bool softDelete = true, bool saveChanges = true, CancellationToken cancellationToken = default);
         Task RemoveRangeAsync(IEnumerable<TDto> items, bool softDelete = true, bool saveChanges = true, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Removes a stream of items, batchSize at a time, saving per batch.
+        /// </summary>
+        async Task RemoveRangeAsync(IAsyncEnumerable<TDto> items, int batchSize, bool softDelete = true, bool saveChanges = true, CancellationToken cancellationToken = default)
+        {
+            await foreach (var batch in ToBatchesAsync(items, batchSize, cancellationToken))
+                await RemoveRangeAsync(batch, softDelete, saveChanges, cancellationToken);
+        }
         #endregion
 
         #region Counts
@@ -75,5 +106,27 @@
         Task<XQueryResult<TDto>> QueryAsync(XQuery query, bool ignoreSoftDeleteds = true, Expression<Func<TEntity, bool>> predicate = null, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBuilder = null, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> includeBuilder = null, CancellationToken cancellationToken = default);
         Task<bool> IsExistsAsync(TKey id, bool ignoreSoftDeleteds = true, CancellationToken cancellationToken = default);
         #endregion
+
+        #region Batches
+        private static async IAsyncEnumerable<List<TDto>> ToBatchesAsync(IAsyncEnumerable<TDto> items, int batchSize, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var batch = new List<TDto>();
+            await foreach (var item in items.WithCancellation(cancellationToken))
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<TDto>();
+                }
+            }
+
+            if (batch.Count > 0)
+                yield return batch;
+        }
+        #endregion
     }
 }
